The animation check on the renamed creature clones is too loose to catch the miswiring it is meant to catch. It only asks whether the prefab has some CharacterAnimEvent and some Animator anywhere in its hierarchy. A clone whose event component sits on one object while the Animator sits on another passes silently, even though Unity delivers animation events only to components on the Animator's own object. The check should look at every CharacterAnimEvent on the clone and flag any whose own object lacks an Animator, or whose Animator has no controller. Each warning should name the object path so the prefab can be fixed in the editor.

Today Apply renames each registered clone by writing a localization token into Character.m_name. It then runs one animation sanity check per prefab. The check calls GetComponentInChildren<CharacterAnimEvent>(true) and GetComponentInChildren<Animator>(true) and warns only when the first finds something and the second finds nothing. Both lookups search the whole hierarchy and stop at the first match, including the root. They are independent of each other, so the check only knows whether both component types exist somewhere on the prefab.

That is weaker than the contract the comment states. Unity sends animation events only to MonoBehaviours on the same GameObject as the Animator that plays the clip. An event component on a sibling or a parent of the Animator never receives them. Take a clone with CharacterAnimEvent on a child "Visual" and the Animator on a different child "Armature". Both lookups succeed and nothing is logged, yet the events are lost at runtime. The same happens when the Animator is on the root and the event component on a child. A prefab with two event components, one wired correctly and one not, also passes, because only the first match is examined. The comment also says "child Animator", while the lookup happily accepts an Animator on the root itself.

What I want is a check that goes through every CharacterAnimEvent returned by GetComponentsInChildren<CharacterAnimEvent>(true) and asks each one for an Animator with GetComponent on its own GameObject. A missing Animator there is the real failure and gets a warning. A present Animator whose runtimeAnimatorController is null is a second, related authoring mistake: the object is wired, but nothing ever plays, so no events fire. I want to report that as well. Both are plain UnityEngine APIs already in reach through the existing using, so I need no new import.

Warnings are only useful if someone can find the offending object in the editor. So each message carries a hierarchy path from the prefab root to the component's transform, such as "CrabForest_bal/Visual". A small helper walks parent links up to the root and joins the names with slashes. When the component is on the root itself, the path is just the root's name. The walk also stops if a parent chain ends before reaching the root, which cannot happen for components found under the prefab, but the loop must not run past null.

I considered keeping the single-lookup shape and only tightening it, for example by fetching the first CharacterAnimEvent and testing its own object. That still hides any second event component, and the prefabs here are clones whose hierarchies I do not control. Iterating all of them costs nothing meaningful, since Apply runs over three entries. I also considered auto-adding an Animator, but the existing comment deliberately rules that out as a Unity authoring step, and that stance stays. The new check only reports problems.

The check moves out of the loop body into its own private method that takes the prefab and its id. This keeps Apply about naming, with one call for the diagnostic. The comment above that call is rewritten to state the same-object rule instead of the "child Animator" wording, which would otherwise become false. The class summary gains a clause saying the clones' animation event wiring is also checked. The renaming logic, the registry lookup, the missing-prefab diagnostic and the missing-Character warning are untouched. All messages keep the "[Creature Names] Animation prefab check: " prefix and the "inspect its Unity prefab" advice. The one old warning text is replaced by the two new, more specific ones.

Edge cases follow from the rules. A prefab with no CharacterAnimEvent at all yields an empty array and stays silent, as before. Inactive objects are still included, because the true argument is kept. An Animator on the event's own object with a controller assigned is silent, whatever else sits elsewhere in the hierarchy. Take the "Visual"/"Armature" example again. The old code logs nothing, while the new code warns that the clone has CharacterAnimEvent on "CrabForest_bal/Visual" with no Animator on that object. For a correctly wired clone both versions stay quiet.

A test should build a small GameObject tree for each case. Cover event and Animator on the same child, on different children, event on a child with Animator on the root, and Animator without a controller. Then assert which warnings appear and that each names the expected path. Another test should confirm that the path helper returns the root name for a root-level component and a slash-joined path for nested ones.

@@ -4,7 +4,8 @@
 namespace SolriTia
 {
     /// <summary>
-    /// Applies mod-owned creature display tokens only to existing mod clones.
+    /// Applies mod-owned creature display tokens only to existing mod clones
+    /// and checks their animation event wiring.
     /// No vanilla prefab, animation component, or creature behavior is replaced.
     /// </summary>
     internal static class CreatureDisplayNameService
@@ -55,16 +56,50 @@
                 if (!string.Equals(character.m_name, entry.Token, StringComparison.Ordinal))
                     character.m_name = entry.Token;
 
-                // Diagnostic contract: if a source creature has an animation
-                // event component, its prefab also needs a child Animator. We
-                // do not auto-add one; adding Unity scene/animator assets is a
-                // Unity authoring step.
-                if (prefab.GetComponentInChildren<CharacterAnimEvent>(true) != null
-                    && prefab.GetComponentInChildren<Animator>(true) == null)
+                // Diagnostic contract: every CharacterAnimEvent on a clone needs
+                // an Animator on its own GameObject, because Unity delivers
+                // animation events only to components on the Animator's object.
+                // We do not auto-add one; adding Unity scene/animator assets is
+                // a Unity authoring step.
+                CheckAnimationSetup(prefab, entry.PrefabId);
+            }
+        }
+
+        private static void CheckAnimationSetup(GameObject prefab, string prefabId)
+        {
+            CharacterAnimEvent[] animEvents = prefab.GetComponentsInChildren<CharacterAnimEvent>(true);
+            for (int i = 0; i < animEvents.Length; i++)
+            {
+                CharacterAnimEvent animEvent = animEvents[i];
+                string path = GetHierarchyPath(prefab.transform, animEvent.transform);
+                Animator animator = animEvent.GetComponent<Animator>();
+                if (animator == null)
                 {
-                    Launch.LogWarning("[Creature Names] Animation prefab check: " + entry.PrefabId + " has CharacterAnimEvent but no child Animator; inspect its Unity prefab.");
+                    Launch.LogWarning("[Creature Names] Animation prefab check: " + prefabId + " has CharacterAnimEvent on '" + path + "' but no Animator on that object; inspect its Unity prefab.");
+                    continue;
+                }
+
+                if (animator.runtimeAnimatorController == null)
+                {
+                    Launch.LogWarning("[Creature Names] Animation prefab check: " + prefabId + " has an Animator on '" + path + "' without a controller; inspect its Unity prefab.");
                 }
             }
         }
+
+        private static string GetHierarchyPath(Transform root, Transform target)
+        {
+            if (target == root)
+                return root.name;
+
+            string path = target.name;
+            Transform current = target.parent;
+            while (current != null && current != root)
+            {
+                path = current.name + "/" + path;
+                current = current.parent;
+            }
+
+            return root.name + "/" + path;
+        }
     }
 }
